Once shutdown is pending, the meters should stay at zero. Today an UpdateViewMessage that arrives after shutdown swaps in the rack's meters with whatever levels they carry, and a later StartTimer call resumes ticking and overwrites the zeroed levels.

On SystemShutdownPendingMessage the handler stops tmrMeters and replaces _meters with the result of meterService.GetLevels_Zero. The inline comment counts on this ordering: no tick comes after the zeroing. Two other paths break that promise. OnMessageReceived_UpdateView never checks whether shutdown has begun. It assigns rackService.GetMeters() and GetRecorders() to the fields. The timer is already stopped, so nothing zeroes the new collection, and the meters keep whatever levels the rack held. StartTimer is public and has no guard. Calling it after shutdown subscribes MetersTimer_Tick again and restarts the timer, so within 100 ms GetLevels overwrites the zero levels.

I want one fact that records shutdown. A private bool _shutdownPending is set first in the shutdown handler, and both paths read it. I could try to use tmrMeters.IsEnabled instead. That fails because a stopped timer does not tell me why it stopped, and StartTimer needs exactly that reason. I keep the field in the same region as the shutdown handler, so the state and the code that sets it stay together.

In the update handler the swap still happens, so _meters and _recorders match the rack as before. When _shutdownPending is set, the new meters then go through GetLevels_Zero, the same call the shutdown handler uses. StartTimer returns at once when the flag is set, before it touches the Tick subscription. The constructor registers its message handlers before it calls StartTimer, and _shutdownPending starts false, so the construction that Rack performs, new MeterTimer(meters, recorders), still starts the timer as it does today. The header comment says the meters are zeroed once on shutdown. It must now also say that a rack swapped in later is zeroed and that the timer stays stopped.

Examples. Shutdown followed by an UpdateViewMessage: today _meters ends up as the rack's collection with its current, probably non-zero, levels. With the flag it ends up as GetLevels_Zero of that collection. Shutdown followed by StartTimer: today a second Tick handler is attached and ticking resumes. Now the call returns and the timer stays stopped. A test should cover both sequences and check that an UpdateViewMessage before shutdown still leaves the fetched levels untouched.

@@ -1,8 +1,8 @@
 /*
  * Refreshes meter levels ten times a second on a DispatcherTimer, passing the meters and recorders
  * to MeterService and keeping what it returns. An UpdateViewMessage replaces both collections with
- * those from IRackService, so later ticks use the new rack. On shutdown the timer stops and the
- * meters are set to zero once.
+ * those from IRackService, so later ticks use the new rack. On shutdown the timer stops for good
+ * and the meters are set to zero; a rack swapped in after that is zeroed as well.
  */
 using EW_Server.IOC;
 using EW_Server.Messages;
@@ -43,8 +43,14 @@
         // METHODS
         #region private void OnSystemShutdownPendingMessageReceived(SystemShutdownPendingMessage obj)
 
+        /// <summary>
+        /// Set once shutdown is pending; from then on the meters must stay at zero.
+        /// </summary>
+        private bool _shutdownPending;
+
         private void OnSystemShutdownPendingMessageReceived(SystemShutdownPendingMessage obj)
         {
+            _shutdownPending = true;
             tmrMeters.Stop();
             // Zeroing after Stop means no later tick overwrites the zero levels.
             _meters = meterService.GetLevels_Zero(_meters);
@@ -59,11 +65,21 @@
             // The fetched collections replace the ones given to the constructor.
             _meters = rackService.GetMeters();
             _recorders = rackService.GetRecorders();
+            // After shutdown no tick follows, so the new rack's meters are zeroed here.
+            if (_shutdownPending)
+            {
+                _meters = meterService.GetLevels_Zero(_meters);
+            }
         }
         #endregion
 
         public void StartTimer()
         {
+            // Once shutdown is pending the timer must not run again.
+            if (_shutdownPending)
+            {
+                return;
+            }
             tmrMeters.Tick += MetersTimer_Tick;
             // 100 ms gives ten meter updates per second.
             tmrMeters.Interval = TimeSpan.FromMilliseconds(100);
